Finding the fiscal tax IDs for a particular address is awkward today. A caller has to loop over Count, move the current line and compare values, and is then left on whichever line the loop stopped at, with no way to ask where it started. Tax IDs can only be reached one fixed property at a time. Callers should be able to find a line by address and address type, or by the value of a numbered tax ID, without losing their place. They should also be able to move straight to an address, and read or write any tax ID by its number.

The wrapper is a cursor over lines. Count says how many there are, SetCurrentLine moves the COM object to one, and Address and the TaxId properties describe whichever line is current. Everything a caller wants to know about a particular address therefore starts with a search, and the wrapper offers nothing for that. Each caller has to write the loop and the comparison for itself.

The loop also has a side effect that is easy to miss. SetCurrentLine forwards the number to the COM object, reports the call through Execute, and keeps nothing. Once a search has moved the cursor, the wrapper cannot say where it was before. Code that was halfway through filling one line and looks something up on another can then go on writing to the wrong line without any error.

The second gap is the tax IDs themselves. They are separate properties, numbered only in their names, so code that has the number as data needs its own switch to get from 12 to TaxId12. A search by tax ID value needs exactly that mapping, because the caller has to say which ID is being compared. That is why access by number belongs with the search.

The core of the solution is a private currentLine field. SetCurrentLine stores the number after the COM call succeeds and before Execute runs. The order matters: if the COM object rejects the number, the field still names the last good line, and if Execute throws, the COM object has already moved, so the field should already agree with it.

Add needs the same care, because adding a line moves the cursor too. I take the new line to be the last one and to be current after the call, which is probably how the COM object behaves, so I record Count minus one. With two lines before the call and three after it, the field holds 2. This costs one extra read of Count per Add, and the assumption about the new line deserves a check against a real company database.

The search itself is one private walk that takes a condition, and both public lookups use it. It goes from line 0 upwards, stops at the first match, and returns to the noted line in a finally block, so a failing read in the middle does not strand the caller. The steps of the walk call the COM object directly, while the return goes through SetCurrentLine. Execute therefore hears about one move, the one that counts, instead of one for each line inspected.

Take three lines where the wanted address sits on line 1 and the caller is on line 2. A hand-written loop under the present code calls SetCurrentLine with 0 and 1, finds the match and leaves the object on line 1, so the next write to TaxId0 lands there. With FindLine the object visits 0 and 1, goes back to 2, and the caller receives 1. The next write to TaxId0 still lands on line 2.

For the caller who does want to move, SelectLine runs the same search and then makes the match current, returning true. When nothing matches it returns false and leaves the cursor where FindLine put it back. I prefer this to having FindLine itself move the cursor, because a lookup that sometimes moves and sometimes does not is the very trap being removed. A miss in FindLine gives minus one, which can never be a valid line number.

The address is matched together with its type, because the same address name can plausibly be used once for billing and once for shipping, and the name alone would then pick whichever comes first. Both comparisons are exact: case and spaces count, and nothing is trimmed. Loosening that would mean guessing at rules that belong to the data, and a caller can still normalise a value before passing it in.

I considered asking the COM object for its position instead of tracking it, but the wrapper reads no such value from it anywhere near these members, so I do not want to rely on one. Tracking has a limit, though. Before any line has been chosen through the wrapper, and after SetOriginalSapObject puts in another object, the real position is unknown. I treat it as line 0 in both cases and say so in the comments, since a number noted for one object means nothing for the next.

Two boundaries need handling in the walk. With a Count of 0 there is no line to return to, so it answers minus one without touching the cursor. And if the noted line is no longer below Count, perhaps because the object now describes a partner with fewer addresses, returning to it would fail, so the walk goes back to line 0. With a noted line of 4 and a Count of 2, it ends on 0.

Access by number is a plain switch in each direction, reading and writing the same COM properties as the named members. I would rather have that than build a property name and look it up by reflection, which turns a typing mistake into a runtime failure. GetTaxId(12) returns what TaxId12 returns, and SetTaxId(13, value) writes where TaxId13 writes. Numbers outside 0 to 13 throw ArgumentOutOfRangeException. The lookup by tax ID checks its number first, so 14 is refused even when there are no lines.

Nothing existing changes its signature, and the named properties stay as they are. The new members are public on the wrapper class; code that only holds it through an interface will probably not reach them until they are declared there as well, which can follow separately. The comments need attention too: the one on the COM field says every member goes through it, which is already untrue of Token and will be untrue of the field for the line as well.

Tests can use a stand-in for the COM object that records the lines it is sent to. They should pin down that a hit and a miss both end on the starting line, that an exception during the walk does so as well, and that SelectLine ends on the match. They should also cover an address present under both types, an empty collection, a search right after Add and one after the object is replaced. Finally, each number from 0 to 13 should read and write its own property, since a slip in a switch is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * every property straight through to the held object on each read or write. The one cached member
  * is UserFields: its wrapper is built once and recorded in the base class's disposables list,
  * together with a delegate that re-reads the COM value. SetCurrentLine and Add first call the COM
- * method and then report the call by name through Execute. The base class gets and replaces the
+ * method, note the line it leaves current, and then report the call by name through Execute.
+ * FindLine and FindLineByTaxId walk the lines and go back to the noted one, SelectLine moves to a
+ * match, and GetTaxId and SetTaxId reach the TaxId properties by number. The base class gets and replaces the
  * COM object through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
  */
 using CylaLia.BaseLayer.DI;
@@ -18,10 +20,15 @@
     internal class BPFiscalTaxIDSap : BaseCOMBridge, BPFiscalTaxID
     {
         /// <summary>
-        /// Every member reads and writes through this field. SetOriginalSapObject replaces it, and
-        /// DisposeImp sets it to null.
+        /// Every member that reads or writes the COM object goes through this field.
+        /// SetOriginalSapObject replaces it, and DisposeImp sets it to null.
         /// </summary>
         SAPbobsCOM.BPFiscalTaxID bpfiscaltaxid;
+        /// <summary>
+        /// The line last made current through this wrapper, so that a search can return to it. It
+        /// is 0, the first line, until SetCurrentLine or Add is called.
+        /// </summary>
+        int currentLine = 0;
         string token;
         /// <summary>
         /// The setter is private and is only used by DisposeImp to clear the reference after
@@ -38,6 +45,14 @@
                 bpfiscaltaxid = value;
             }
         }
+        /// <summary>
+        /// How many numbered TaxId properties a line has: TaxId0 to TaxId13.
+        /// </summary>
+        public const int TaxIdCount = 14;
+        /// <summary>
+        /// Returned by FindLine and FindLineByTaxId when no line matches.
+        /// </summary>
+        public const int NoLine = -1;
         public BPFiscalTaxIDSap(SAPbobsCOM.BPFiscalTaxID __bpfiscaltaxid)
         {
             bpfiscaltaxid = __bpfiscaltaxid;
@@ -77,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Read-only, and taken from the COM object on every access.
+        /// Read-only, and taken from the COM object on every access. Line numbers run from 0 to
+        /// Count - 1.
         /// </summary>
         public int Count
         {
@@ -85,7 +101,7 @@
         }
         /// <summary>
         /// Address and the TaxId properties below keep no local copy, so a read always reflects the
-        /// COM object's current value.
+        /// COM object's current value. GetTaxId and SetTaxId reach the TaxId properties by number.
         /// </summary>
         public string Address
         {
@@ -283,12 +299,110 @@
             }
         }
         /// <summary>
+        /// Reads the TaxId property with the given number, 0 to 13, from the current line.
+        /// </summary>
+        public string GetTaxId(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return bpfiscaltaxid.TaxId0;
+                case 1:
+                    return bpfiscaltaxid.TaxId1;
+                case 2:
+                    return bpfiscaltaxid.TaxId2;
+                case 3:
+                    return bpfiscaltaxid.TaxId3;
+                case 4:
+                    return bpfiscaltaxid.TaxId4;
+                case 5:
+                    return bpfiscaltaxid.TaxId5;
+                case 6:
+                    return bpfiscaltaxid.TaxId6;
+                case 7:
+                    return bpfiscaltaxid.TaxId7;
+                case 8:
+                    return bpfiscaltaxid.TaxId8;
+                case 9:
+                    return bpfiscaltaxid.TaxId9;
+                case 10:
+                    return bpfiscaltaxid.TaxId10;
+                case 11:
+                    return bpfiscaltaxid.TaxId11;
+                case 12:
+                    return bpfiscaltaxid.TaxId12;
+                case 13:
+                    return bpfiscaltaxid.TaxId13;
+                default:
+                    throw InvalidTaxIdNumber(number);
+            }
+        }
+        /// <summary>
+        /// Writes the TaxId property with the given number, 0 to 13, on the current line.
+        /// </summary>
+        public void SetTaxId(int number, string value)
+        {
+            switch (number)
+            {
+                case 0:
+                    bpfiscaltaxid.TaxId0 = value;
+                    break;
+                case 1:
+                    bpfiscaltaxid.TaxId1 = value;
+                    break;
+                case 2:
+                    bpfiscaltaxid.TaxId2 = value;
+                    break;
+                case 3:
+                    bpfiscaltaxid.TaxId3 = value;
+                    break;
+                case 4:
+                    bpfiscaltaxid.TaxId4 = value;
+                    break;
+                case 5:
+                    bpfiscaltaxid.TaxId5 = value;
+                    break;
+                case 6:
+                    bpfiscaltaxid.TaxId6 = value;
+                    break;
+                case 7:
+                    bpfiscaltaxid.TaxId7 = value;
+                    break;
+                case 8:
+                    bpfiscaltaxid.TaxId8 = value;
+                    break;
+                case 9:
+                    bpfiscaltaxid.TaxId9 = value;
+                    break;
+                case 10:
+                    bpfiscaltaxid.TaxId10 = value;
+                    break;
+                case 11:
+                    bpfiscaltaxid.TaxId11 = value;
+                    break;
+                case 12:
+                    bpfiscaltaxid.TaxId12 = value;
+                    break;
+                case 13:
+                    bpfiscaltaxid.TaxId13 = value;
+                    break;
+                default:
+                    throw InvalidTaxIdNumber(number);
+            }
+        }
+        static ArgumentOutOfRangeException InvalidTaxIdNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The tax ID number must be between 0 and " + (TaxIdCount - 1) + ".");
+        }
+        /// <summary>
         /// The COM call runs first. If it throws, Execute is never reached, so only completed calls
         /// are reported.
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
             bpfiscaltaxid.SetCurrentLine(LineNum);
+            // Noted before Execute, because the COM object has already moved at this point.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
         /// <summary>
@@ -297,7 +411,76 @@
         public void Add()
         {
             bpfiscaltaxid.Add();
+            // The added line is the last one, and the COM object makes it current.
+            currentLine = bpfiscaltaxid.Count - 1;
             Execute(OriginalSapObject, "Add");
+        }
+        /// <summary>
+        /// Returns the number of the first line with this address and address type, or NoLine. The
+        /// address is compared exactly. Afterwards the current line is the one last chosen through
+        /// this wrapper, or the first line if none has been chosen.
+        /// </summary>
+        public int FindLine(string address, BoAddressType addrType)
+        {
+            return ScanLines(() => Address == address && AddrType == addrType);
+        }
+        /// <summary>
+        /// Returns the number of the first line whose TaxId property with the given number holds
+        /// exactly this value, or NoLine. The current line is treated as in FindLine.
+        /// </summary>
+        public int FindLineByTaxId(int number, string taxId)
+        {
+            // Checked here as well, so that a wrong number is refused even when there are no lines.
+            if (number < 0 || number >= TaxIdCount)
+            {
+                throw InvalidTaxIdNumber(number);
+            }
+            return ScanLines(() => GetTaxId(number) == taxId);
+        }
+        /// <summary>
+        /// Makes the line that FindLine finds the current one and returns true. Without a match it
+        /// returns false and leaves the current line as FindLine does.
+        /// </summary>
+        public bool SelectLine(string address, BoAddressType addrType)
+        {
+            int line = FindLine(address, addrType);
+            if (line == NoLine)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
+        }
+        /// <summary>
+        /// Moves through the lines until matches returns true for the current one, then goes back.
+        /// The steps call the COM object directly; only the final move is reported to Execute.
+        /// </summary>
+        int ScanLines(Func<bool> matches)
+        {
+            int count = bpfiscaltaxid.Count;
+            if (count == 0)
+            {
+                return NoLine;
+            }
+            // The noted line can lie past the end if the COM object now holds fewer lines.
+            int returnLine = currentLine < count ? currentLine : 0;
+            int found = NoLine;
+            try
+            {
+                for (int line = 0; line < count && found == NoLine; line++)
+                {
+                    bpfiscaltaxid.SetCurrentLine(line);
+                    if (matches())
+                    {
+                        found = line;
+                    }
+                }
+            }
+            finally
+            {
+                SetCurrentLine(returnLine);
+            }
+            return found;
         }
         /// <summary>
         /// Releases the COM object and then nulls the reference, so GetOriginalSapObject returns
@@ -318,6 +501,9 @@
             // The cast throws InvalidCastException if newObject is not a BPFiscalTaxID; a null
             // newObject passes the cast and leaves the field null.
             bpfiscaltaxid = (SAPbobsCOM.BPFiscalTaxID)newObject;
+            // The noted line belonged to the previous object, so searches go back to the first line
+            // until another one is chosen.
+            currentLine = 0;
         }
     }
 }
